When a picked date on the shift swap page is rejected, the message only says there is no shift that day, so the user has to guess at other dates. The message should also name the closest selectable shift date, for both the user's own date and the colleague's.

When a date is refused, the page clears the picker and shows a fixed sentence: "You Have No Shift on the Selected Date" for the user's own side, or "Selected Employee Don't have Shift on the Selected Date" for the colleague's. Neither says which day would work. The picker is emptied at the same moment, so the user starts again with nothing to go on, and a colleague's roster is something they are even less likely to know. The dates that decide the refusal are already held in ShiftSwapDates and ShiftSwapToDates, so the answer costs no further service call.

I want the existing sentence to stay as it is and gain a short ending with the nearest shift date. Listing every shift date would be more complete, but a year of shifts does not fit an error label. Moving the picker to the nearest date myself would put a choice into the request that the user never made, so a suggestion in the text is the safer form. Both sides need the same wording and the same rule, so one helper serves both, taking the relevant list, the picked date and that picker's minimum.

Take shifts on 10 and 20 March 2025. Picking 13 March on the user's side gives only the fixed sentence today; it will read "You Have No Shift on the Selected Date. Nearest Shift: 10 Mar 2025". Picking 15 March is five days from each, and the earlier one, 10 March, is named. Dates before the picker's minimum must be skipped: with a minimum of 1 January 2025 and shifts on 30 December 2024 and 20 January 2025, picking 2 January should suggest 20 January, because the December day cannot be chosen.

If no selectable shift remains, the ending is empty and the message reads exactly as it does now. A test should pin down the tie, the minimum and that empty case, on both sides. One thing still to check is whether the shift dates ever carry a time of day: if the match is exact, such a value could make the hint name the very day that was refused. When the labels are shown does not change.

@@ -273,7 +273,7 @@
                             // A rejected date is cleared from the picker and an error label is
                             // shown with the reason.
                             startDatePicker.NullableDate = null;
-                            FromDateError.Text = "You Have No Shift on the Selected Date";
+                            FromDateError.Text = "You Have No Shift on the Selected Date" + NearestShiftHint(ShiftSwapDates, startDate, startDatePicker.MinimumDate);
                             FromDateError.IsVisible = true;
                         }
                     }
@@ -289,12 +289,27 @@
                         {
                             endDateValidated = false;
                             endDatePicker.NullableDate = null;
-                            ToDateError.Text = "Selected Employee Don't have Shift on the Selected Date";
+                            ToDateError.Text = "Selected Employee Don't have Shift on the Selected Date" + NearestShiftHint(ShiftSwapToDates, endDate, endDatePicker.MinimumDate);
                             ToDateError.IsVisible = true;
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Ending for a no-shift message that names the shift date closest to the picked one; on a
+        /// tie the earlier date is named. Empty when there is no shift date that can be picked.
+        /// </summary>
+        static string NearestShiftHint(List<DateTime> shiftDates, DateTime picked, DateTime minimum)
+        {
+            // Dates before the picker's minimum are left out, since the user cannot pick them.
+            var selectable = shiftDates.Where(d => d >= minimum)
+                .OrderBy(d => Math.Abs((d - picked).TotalDays))
+                .ThenBy(d => d)
+                .ToList();
+            if (selectable.Count == 0)
+                return "";
+            return ". Nearest Shift: " + selectable[0].ToString("dd MMM yyyy");
         }
         public async void ButtonApplyLeave_Clicked(object sender, EventArgs e)
         {
